The standings rank cars only by live progress, even after a car has completed its last lap. Finished AI cars keep driving and earning points. If a car that crossed the line second passes the winner on track afterwards, the panel puts it ahead of the winner. The frozen results panel can show that too when the player finishes. Once a car completes its final lap, its place should be fixed in crossing order, with the cars still racing ranked behind it. The ranking pass is also wasteful, measuring two distances for every pair of cars each frame.

Today `PositionCheck` runs every frame from `LateUpdate` while `Race` is true. It walks every ordered pair (i, j) of `Car`. For each pair it reads both cars' `TotalPoints` and computes both distances to their current checkpoints. It swaps when car i has more points, or equal points and a shorter distance. Over all pairs this puts the leader at index 0. The key is purely live progress: nothing in the ranking knows whether a car has already completed the race.

That is the gap. A car has finished once its `Laps` goes past `TotalLaps`. `GivePosition` uses exactly that test for the player: `FinalLap && Player.Laps>TotalLaps` ends the race. AI cars, though, simply keep going after their last lap, so their `TotalPoints` keep growing.

Take `TotalLaps` 3. A completes lap 3 first, and B completes it a little later. Both drive on. If B is faster and passes A on track, B's points reach and then exceed A's, and the pairwise loop moves B to index 0. The panel now says B is leading a race that A won.

When the player finishes, `Race` goes false and `LateUpdate` stops sorting, so `Car` freezes. `RaceModeManager` then fills the results panel from that frozen order through the public `GivePosition(TextMeshProUGUI[])`. The wrong order therefore ends up in the results as well.

The fix I want is a finish order. It should be a list of cars in the order they were first seen past their last lap. Each frame, `Car` is rebuilt as those finishers first, in that order, followed by the cars still racing, ranked by the same key as today. The list has to be a subset of the current `Car` array for the counts to add up, so it should be cleared whenever the cars are collected. `GetCars` is where `Car` is rebuilt, and `RaceStart` calls it, so I clear the list there. A restart through `RaceModeManager` goes through `RaceStart`, so every race starts with no finishers. Since `GetCars` is public, clearing it there also covers a direct call to it.

Within a frame the order of operations matters. I rank the racing cars first, then scan the ranked list and append any car whose `Laps` now exceeds `TotalLaps`. Two cars that cross in the same frame are then recorded in ranked order, which means more points first, then the one nearer its checkpoint. That is the best tiebreak the data offers. Only after that is `GivePosition()` called. So on the frame the player crosses, the player is already in the finish list before the race-end check sets `Race` to false. The frozen `Car` then lists the player exactly at the place they crossed in.

Now the ranking itself. I could keep the pairwise swap loop and just run it over the unfinished part of the array, since the code suggests that shape. But the loop has two real weaknesses. First, it calls `Vector3.Distance` twice per ordered pair: with 8 cars that is 64 pairs and 128 distance calls per frame, to rank 8 cars. Second, it carries an `else if (distance_i < distance_j)` that repeats the condition of the branch before it and can never run.

Instead I measure each racing car's distance once into a parallel array and insertion-sort the two arrays together. I put the comparison in a small `IsAhead` helper that returns true only when a car is strictly ahead: more `TotalPoints`, or equal points and a strictly shorter distance. Because the comparison is strict, the sort is stable. Cars that compare equal keep last frame's relative order instead of being shuffled by whichever pair the double loop visits last. And because `Car` is already nearly sorted from the previous frame, the insertion sort usually moves nothing. The distance calculation moves into its own helper next to `GetCheckPoints`. It keeps the existing requirement that `CheckPoints` must be a valid index into `Checkpoints`.

Finished cars skip the distance measurement entirely. Their rank no longer depends on it, so their checkpoint index does not matter to the ranking after they finish.

Worked example, with nobody finished. A has 5 points; B has 7 points at 10 m; C has 7 points at 3 m. The old loop ends with C, B, A. The new code measures three distances and sorts to C, B, A, so the order is the same. Only the number of distance calls drops, from 18 to 3.

Now the finishing case, with `TotalLaps` 3. A reached `Laps` 4 first, and some frames later B reached `Laps` 4. Since then B has passed A on track, so B has 45 points and A has 44, while C is still on lap 3. The old loop gives B, A, C. The new code keeps A and B in the finish list, ranks only C among the racing cars, and produces A, B, C. The panel shows this order and, once the race freezes, so does the results panel.

Other code needs only comment fixes. The header summary should mention that finishers are held at the front. The `GetCars` comment said `PositionCheck` reorders `Car` in place; it now rewrites `Car` each frame from the finish list and the sorted racers, so that comment changes. The race-end comment in `GivePosition` gains a sentence: by then the player is already in the finish order. The public `GivePosition(text)` doc now says its order puts finished cars first. The `PositionCheck` summary is rewritten, and its old example stays valid alongside a finishing variant. The public `Temp` field stays, even though ranking no longer needs it, because other code or scenes may set it.

Several things stay as they are. The first-place announcement still reads `Car[0]` every two seconds. If an AI has finished, the player can no longer be first, which is correct: nobody should be told "1st" in a race already won. The race still ends on the player's `Laps>TotalLaps` behind `FinalLap`, and the lap text and "Final Lap" announcement are unchanged. Lap counts from `RaceStart` still come from `Random.Range(2,6)`, which the tests read back through `TotalLaps`.

One edge remains. If `PositionHandler` did not reset `Laps` between races, a new race with a smaller `TotalLaps` could mark a car as finished immediately. The player's race-end check would already misbehave in the same way, so this is probably handled where laps are counted, but it is worth checking there.

A test should drive an AI car through all its laps before the player and then finish the player. It should then assert that the results text lists the AI first and the player second. It should hold that order even if checkpoints are triggered for the AI after it finishes, so that it would otherwise gain points. A second case should finish a race, restart it through `RaceStart`, and check that the list starts empty and the live ranking is by progress again.

@@ -3,7 +3,9 @@
  * count, collects checkpoints from the scene and cars from RaceCars.Instance, then while Race
  * stays true LateUpdate re-sorts Car every frame and GivePosition writes that order to the panel
  * and watches the player's laps. A 2-second coroutine announces when the player reaches first
- * place. RaceStart must run after RaceCars has set its Player, because GetCars reads it.
+ * place. Cars that complete their last lap are held at the front of Car in the order they crossed
+ * the line; only the cars still racing are ranked by progress behind them. RaceStart must run after
+ * RaceCars has set its Player, because GetCars reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private bool Congrates;
     public bool Race = true;
+    /// <summary>
+    /// Cars that have completed the last lap, in the order they crossed the line. Cleared by
+    /// GetCars, so every race starts with no finishers.
+    /// </summary>
+    private List<PositionHandler> FinishOrder = new List<PositionHandler>();
     private void Awake()
     {
         Instance = this;
@@ -58,9 +65,11 @@
     }
     public void GetCars()
     {
-        // Car has the same length as RaceCars.Instance.Cars but PositionCheck reorders it in
-        // place, so its indices are ranks, not car ids.
+        // Car has the same length as RaceCars.Instance.Cars but PositionCheck rewrites its order
+        // every frame, so its indices are ranks, not car ids.
         Car = new PositionHandler[RaceCars.Instance.Cars.Length];
+        // Finishers from an earlier race belong to the old Car array; a new race starts with none.
+        FinishOrder.Clear();
         for (int i = 0; i < Car.Length; i++)
         {
             Car[i] = RaceCars.Instance.Cars[i].GetComponent<PositionHandler>();
@@ -86,6 +95,15 @@
             Checkpoints[i] = container.gameObject.transform.GetChild(i).GetComponent<CheckPoints>();
         }
     }
+    /// <summary>
+    /// Distance from a car to the checkpoint it is heading for; PositionCheck uses it to break
+    /// ties between cars with equal TotalPoints.
+    /// </summary>
+    float DistanceToCheckPoint(PositionHandler car)
+    {
+        // car.CheckPoints must be a valid index into Checkpoints.
+        return Vector3.Distance(car.gameObject.transform.position, Checkpoints[car.CheckPoints].transform.position);
+    }
     IEnumerator PositionChecker(float delay)
     {
         while (Race)
@@ -111,47 +129,82 @@
         }
     }
     /// <summary>
-    /// Compares every ordered pair and swaps when Car[i] has more TotalPoints than Car[j], or equal
-    /// points and a shorter distance to its current checkpoint; run over all pairs this moves the
-    /// leader toward index 0, which GivePosition and PositionCongrates treat as first place.
-    /// Example: A with 5 points, B with 7 at 10 m and C with 7 at 3 m end up ordered C, B, A.
+    /// Rebuilds Car with index 0 as first place, which GivePosition and PositionCongrates rely on.
+    /// Cars that have finished keep the order they crossed the line in; every other car is ranked
+    /// behind them by more TotalPoints, then by a shorter distance to its current checkpoint. Each
+    /// racing car's distance is measured once per call, and cars that compare equal keep their
+    /// order from the previous frame.
+    /// Example: A with 5 points, B with 7 at 10 m and C with 7 at 3 m end up ordered C, B, A;
+    /// if A has already finished, the order is A, C, B.
     /// </summary>
     void PositionCheck()
     {
-        for (int i = 0; i < Car.Length; i++)
-        {
-            for (int j = 0; j < Car.Length; j++)
-            {
-                int carTotalPoints_i = Car[i].TotalPoints;
-                int carTotalPoints_j = Car[j].TotalPoints;
-                // Car[i].CheckPoints must be a valid index into Checkpoints.
-                float distance_i = Vector3.Distance(Car[i].gameObject.transform.position, Checkpoints[Car[i].CheckPoints].transform.position);
-                float distance_j = Vector3.Distance(Car[j].gameObject.transform.position, Checkpoints[Car[j].CheckPoints].transform.position);
-                if (carTotalPoints_i > carTotalPoints_j)
-                {
-                    Temp = Car[j];
-                    Car[j] = Car[i];
-                    Car[i] = Temp;
-                }
-                else if (carTotalPoints_i == carTotalPoints_j)
-                {
-                    if (distance_i < distance_j)
-                    {
-                        Temp = Car[j];
-                        Car[j] = Car[i];
-                        Car[i] = Temp;
-                    }
-                    else if (distance_i < distance_j)
-                    {
-                        Temp = Car[i];
-                        Car[i] = Car[j];
-                        Car[j] = Temp;
-                    }
-                }
+        PositionHandler[] racing = new PositionHandler[Car.Length];
+        float[] distance = new float[Car.Length];
+        int count = 0;
+        for (int i = 0; i < Car.Length; i++)
+        {
+            if (FinishOrder.Contains(Car[i]))
+            {
+                continue;
+            }
+            racing[count] = Car[i];
+            distance[count] = DistanceToCheckPoint(Car[i]);
+            count++;
+        }
+        // Insertion sort over the racing cars; Car is nearly sorted from the previous frame, so
+        // this usually moves nothing, and a car only passes one that is strictly behind it.
+        for (int i = 1; i < count; i++)
+        {
+            PositionHandler car = racing[i];
+            float carDistance = distance[i];
+            int j = i - 1;
+            while (j >= 0 && IsAhead(car, carDistance, racing[j], distance[j]))
+            {
+                racing[j + 1] = racing[j];
+                distance[j + 1] = distance[j];
+                j--;
+            }
+            racing[j + 1] = car;
+            distance[j + 1] = carDistance;
+        }
+        // A car has finished once Laps passes TotalLaps, the lap test GivePosition also uses for
+        // the player. Cars finishing in the same frame are recorded in ranked order.
+        for (int i = 0; i < count; i++)
+        {
+            if (racing[i].Laps > TotalLaps)
+            {
+                FinishOrder.Add(racing[i]);
+            }
+        }
+        int rank = 0;
+        for (int i = 0; i < FinishOrder.Count; i++)
+        {
+            Car[rank] = FinishOrder[i];
+            rank++;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (racing[i].Laps <= TotalLaps)
+            {
+                Car[rank] = racing[i];
+                rank++;
             }
         }
         GivePosition();
     }
+    /// <summary>
+    /// True when a car with the given distance ranks strictly ahead of the other: more
+    /// TotalPoints, or equal points and a shorter distance to its current checkpoint.
+    /// </summary>
+    bool IsAhead(PositionHandler car, float carDistance, PositionHandler other, float otherDistance)
+    {
+        if (car.TotalPoints != other.TotalPoints)
+        {
+            return car.TotalPoints > other.TotalPoints;
+        }
+        return carDistance < otherDistance;
+    }
     void GivePosition()
     {
         for (int i = 0; i < Car.Length; i++)
@@ -159,7 +212,8 @@
             positionText[i].text = Car[i].name;
         }
         // With TotalLaps 3, reaching lap 3 sets FinalLap below, and the race ends here only when
-        // Laps becomes 4, so the final lap is driven in full.
+        // Laps becomes 4, so the final lap is driven in full. PositionCheck has already added the
+        // player to FinishOrder by then, so the frozen Car lists the player where they finished.
         if(FinalLap && Player.Laps>TotalLaps){
             Race =false;
             // Tells the mode manager the race is over and hands the player's car back to AI
@@ -200,8 +254,8 @@
 
     }
     /// <summary>
-    /// Fills a caller-supplied text array with the current order; RaceModeManager uses it for the
-    /// results panel.
+    /// Fills a caller-supplied text array with the current order, finished cars first in the
+    /// order they crossed the line; RaceModeManager uses it for the results panel.
     /// </summary>
     public void GivePosition(TextMeshProUGUI[] text)
     {
